The launcher test for a failed start covers only one due task, and the fake task manager answers domain 7 whatever token it receives. A launcher that stops after the first failure, or that uses one task's domain for the next, would still pass. We want the tests to cover a tick that hands over two due tasks whose programs cannot start. Each must be set in error and reported as failed, with its own domain, whether the two tasks belong to different domains or share one. The existing single-task check must stay as strict as it is today.

The promise of this test class is that a launch that fails sets the task in error in the domain that its token names. The present case only goes part of the way. It hands over one task with a command that cannot exist, runs one tick, and compares the full list of calls the service receives. That comparison is strict about order and content, which is good, but the setup around it is too narrow to show two kinds of mistake.

The first is about the domain. ValideTokenAndGetDomain in the fake records the queue id of the token, then returns a DomainLocation with Id 7 without looking at that id. So the expected entry "scheduled task of 7/" followed by the task id proves that the answer of the service is passed on, but not that it is the answer for this task. If the launcher kept the domain of an earlier task, the fake would hide it, because every task gets 7 anyway.

The second is about the loop. GetQueueTasksToExecute returns an array holding the single DueTask, and the tick asks with AuthorizeCount = 1. The foreach over the due tasks therefore has one turn. A failed launch that threw out of ExecuteQueueTask would break the current test too, but state left behind by a failure and spoiling the next launch would not show. On a real workstation a tick that carries several tasks is probably ordinary, so this is worth pinning down.

Take two tasks, A in domain 7 and B in domain 8. With the present fake I can only hand over one of them, and if I ask about B's token the answer is 7, so the next call would read "scheduled task of 7/B". With a fake that knows the domain of each task, A gives "scheduled task of 7/A" and B gives "scheduled task of 8/B". The expected list becomes the five calls for A followed by the five calls for B, ten in all, and any mixing of the two changes at least one string.

For the fake, I replace the single task with a list and add a dictionary from queue id to domain. I key the dictionary by the text of the id, since the recorded calls already rely on the token's queue id and the task's id having the same text. An alternative is to write the domain into the token string itself, but the token in this test carries a user and a client, and the service is the one that answers with the domain. Inventing a new token field would test something the launcher never sees.

If the launcher sends a queue id that no due task has, the lookup throws inside the fake after the call is recorded. How the launcher takes that fault still has to be checked, but the recorded "domain of" entry would already carry the wrong id, so the comparison fails and shows which id came through. That is better than a fallback domain, which would bring back the blindness I am trying to remove. I return the due tasks as an array, as today, so what crosses the service contract keeps the same shape.

The state of the fake is static, so it has to be emptied between cases. Today the test clears Calls itself and overwrites DueTask. With two collections that grow, forgetting one of them would let the tasks of one case leak into the next. I put the clearing in the constructor of the test class, because xunit builds a new instance for every case, including each row of a theory. The class already sits in a named collection, so its cases do not run against each other.

Both cases need the same preparation, the same tick and the same expected calls, so I move those into three small private helpers and leave the single-task case with its name and its exact five expected entries for domain 7. The tick asks for as many tasks as there are due, which is still 1 for the single-task case and becomes 2 for the new one. The service address, the command and the token text do not change.

The new case is a theory with two rows. The row with domains 7 and 8 catches a domain carried over from the first task. The row with 7 and 7 covers two tasks in the same domain, where a shortcut that treats the second as already handled would lose calls: each task must still have its own scheduled task looked up, its own Error status and its own Failed report.

I compare the whole sequence and not just the presence of the Error entries. The tick launches the tasks one after the other and the current test already relies on the calls being complete when the tick ends, so the order of the two groups is part of what the test can fairly demand. It also shows that the second launch begins only after the first failure is fully reported. The two summaries that speak of one due task and of domain 7 have to follow, since they would otherwise describe a narrower setup than the one in place.

@@ -16,28 +16,29 @@
 namespace Lanlavik.Tests.Progiciel
 {
     /// <summary>
-    /// The task launcher of a workstation (014): the due task handed by the task manager is launched, and a launch
-    /// that fails sets the task in error in the domain that its token names (TaskHelper's calls of the service).
+    /// The task launcher of a workstation (014): each due task handed by the task manager is launched, and a launch
+    /// that fails sets that task in error in the domain that its token names (TaskHelper's calls of the service).
     /// </summary>
     [Collection(PorcServicesCollection.Name)]
     public class TaskLauncherTests
     {
-        /// <summary>The task manager of one farm (domain 7): one due task, the calls received.</summary>
+        /// <summary>The task manager of the workstation: its due tasks, the domain of each (by task id), the calls received.</summary>
         public sealed class OneFarmTaskManager : TaskManagerService, ITaskManagerService
         {
-            internal static QueueTask DueTask;
+            internal static readonly List<QueueTask> DueTasks = new List<QueueTask>();
+            internal static readonly Dictionary<string, int> Domains = new Dictionary<string, int>();
             internal static readonly List<string> Calls = new List<string>();
 
             BusinessResult<IEnumerable<QueueTask>> ITaskManagerService.GetQueueTasksToExecute(GetQueueTasksToExecuteParameters parameter)
             {
-                return new BusinessResult<IEnumerable<QueueTask>> { Value = new[] { DueTask } };
+                return new BusinessResult<IEnumerable<QueueTask>> { Value = DueTasks.ToArray() };
             }
 
             BusinessResult<DomainLocation> ITaskManagerService.ValideTokenAndGetDomain(Token token, out Guid taskId)
             {
                 taskId = Guid.Empty;
                 Calls.Add("domain of " + token.QueueId);
-                return new BusinessResult<DomainLocation> { Value = new DomainLocation { Id = 7 } };
+                return new BusinessResult<DomainLocation> { Value = new DomainLocation { Id = Domains[token.QueueId.ToString()] } };
             }
 
             BusinessResult<ScheduledTaskSetting> ITaskManagerService.GetAssociatedScheduledTask(int domainId, Guid queueId)
@@ -59,23 +60,61 @@
             }
         }
 
+        public TaskLauncherTests()
+        {
+            // The state of the task manager is static: each test starts without due tasks and without calls.
+            OneFarmTaskManager.DueTasks.Clear();
+            OneFarmTaskManager.Domains.Clear();
+            OneFarmTaskManager.Calls.Clear();
+        }
+
         [Fact]
         public void ADueTaskWhoseProgramCannotStartIsSetInErrorInTheDomainOfItsToken()
         {
+            QueueTask task = AddDueTask(7);
+
+            LaunchDueTasks();
+
+            Assert.Equal(CallsOfAFailedLaunch(task, 7), OneFarmTaskManager.Calls);
+        }
+
+        [Theory]
+        [InlineData(7, 8)]
+        [InlineData(7, 7)]
+        public void EachOfTwoDueTasksWhoseProgramsCannotStartIsSetInErrorInItsOwnDomain(int firstDomainId, int secondDomainId)
+        {
+            QueueTask first = AddDueTask(firstDomainId);
+            QueueTask second = AddDueTask(secondDomainId);
+
+            LaunchDueTasks();
+
+            Assert.Equal(CallsOfAFailedLaunch(first, firstDomainId).Concat(CallsOfAFailedLaunch(second, secondDomainId)), OneFarmTaskManager.Calls);
+        }
+
+        private static QueueTask AddDueTask(int domainId)
+        {
             var task = new QueueTask { Id = Guid.NewGuid(), LaunchingCommand = "/nonexistent/Task.exe", Token = SymetricCryptography.EncryptString("UserId=" + Guid.NewGuid() + ";ClientId=C1") };
-            OneFarmTaskManager.DueTask = task;
-            OneFarmTaskManager.Calls.Clear();
+            OneFarmTaskManager.DueTasks.Add(task);
+            OneFarmTaskManager.Domains.Add(task.Id.ToString(), domainId);
+            return task;
+        }
+
+        private static void LaunchDueTasks()
+        {
             using (new PorcServices(typeof(OneFarmTaskManager)))
             {
                 // A tick of the workstation's launcher (TaskLauncherTimerManager): the due tasks, each launched.
-                foreach (QueueTask due in TaskLauncherManager.ExecuteQueueTasks(new GetQueueTasksToExecuteParameters { OwnerId = Guid.NewGuid(), AuthorizeCount = 1 }))
+                foreach (QueueTask due in TaskLauncherManager.ExecuteQueueTasks(new GetQueueTasksToExecuteParameters { OwnerId = Guid.NewGuid(), AuthorizeCount = OneFarmTaskManager.DueTasks.Count }))
                 {
                     TaskLauncher.ExecuteQueueTask(due);
                 }
             }
+        }
 
+        private static string[] CallsOfAFailedLaunch(QueueTask task, int domainId)
+        {
             string domain = "domain of " + task.Id;
-            Assert.Equal(new[] { domain, "scheduled task of 7/" + task.Id, domain, task.Id + " " + QueueTaskStatus.Error, task.Id + " report " + TreatmentState.Failed }, OneFarmTaskManager.Calls);
+            return new[] { domain, "scheduled task of " + domainId + "/" + task.Id, domain, task.Id + " " + QueueTaskStatus.Error, task.Id + " report " + TreatmentState.Failed };
         }
 
         [Fact]
